Scripts fed to the command loop can drive the game and print the view with "look", but they cannot check anything. Whoever reads the output has to compare it by eye, and "expect" or a similar line is only answered with "unknown command". Scripts also cannot wait for something to appear on screen; they have to guess a fixed "wait" time. Scripts need a way to state what the view should contain, both at once and within a time limit. A miss should be reported clearly and should show what was on screen. A run with misses should say so at its end, so scripted play can serve as a check.

Today the command loop gives a script two kinds of power: it can act (wait, hold, key, tap, click, level, type) and it can print (look). Look gathers the scene name and time, the labels, buttons and gauges of on-screen objects, the level grid on LevelSelect, whatever the GUI drew, and the player, cells, wave, enemies, shots and items. It writes each of these straight to Engine.Out as it finds it. Nothing in a script can ask whether a given line is present. A line such as "expect label Score: 10" splits into "expect", "label" and "Score: 10", matches no case, and ends in the default branch, which prints "unknown command: expect label Score: 10" and runs no frame.

The root of the gap is that Look both builds the view and prints it, in one pass. Anything that wants to search the view would have to duplicate all of Look's rules: the OnScreen filter, the level-button exclusion, the grid labels, the reflection read of hp. It would then drift from what look prints. So the first step is to separate the two. A View method collects exactly the strings Look used to write, in the same order, into a List<string>. Look becomes a loop that writes those lines to Engine.Out. A small Sees helper answers whether any view line contains a given text. That needs System.Collections.Generic for the list.

I choose substring matching over exact line matching on purpose. Positions and times print with several decimals, and gauge values are rounded to one place. A script writer wants to say "label Score: 10" or "wave Wave3" or "cell Red" without reproducing the whole line. Matching against the whole printed view, rather than against GameObjects directly, means a check can only be about what look would show. The writer can run look once, copy a fragment and turn it into a check. Going the other way, with per-kind commands for labels, cells and so on, would add one case per line type and still miss the GUI lines, which are opaque strings.

The first new command is "expect". Its text is everything after the word, spaces included, taken with line.Substring(6).Trim() the same way click takes a QAScene label. It has to be read that way because the three-part split would cut "label Score: 10" into "label" and "Score: 10". Like look, it runs Frame() first, so the check sees the effect of the commands before it, including the extra frame after a scene load. If the text is found, expect prints nothing. That keeps passing scripts' output unchanged except for the checks themselves. If the text is missing, expect prints "expect failed: " followed by the text, and then the full view by calling Look. The view is printed because a bare failure message says nothing about why it failed. Frame() is not called again between the search and the print, so the printed view is the one that was searched.

The second command is "until", for the case where the writer knows something should appear but not exactly when. It reads "until <seconds> <text>". The seconds come from arg with float.TryParse, just as wait reads them, and the text comes from words[2], which keeps its spaces because of the three-part split. It runs Engine.Frame() one frame at a time, at most Math.Round(seconds * 60f) frames, the same count wait would run, and it searches the view after every frame. It returns as soon as the text is found. If the budget runs out, it prints "until timed out: " with the text and the view, and counts as a failure.

There is a design choice in how until steps frames. Wait uses Engine.Frame() directly, and so does until, so "until 1.5 x" never runs more than the 90 frames "wait 1.5" would. Using the Frame() helper per step would run a second frame after a load and quietly stretch the limit. The cost is that a check right after a load frame may see the scene before its Start methods ran. That can delay a match to a later frame, or past the limit when the load comes on the last frame of the budget; it does not cause a wrong pass.

Empty texts need a rule. string.Contains("") is always true, and the view always has at least its "==" header line, so "expect" with nothing after it would silently pass, and "until 5" with no text would stop after one frame. Neither is what a writer means. Both commands therefore report "nothing to expect: " or "nothing to wait for: " with the whole line, the way click reports "nothing to click". They run no frames and do not count as a failure, because they are malformed lines rather than failed checks. An unparsable or zero time in until gives zero frames, as with wait, so the loop does not run and the command times out at once. That follows from treating the number exactly as wait does.

Failures are counted in a static counter on Game. Start sets it to zero right after Engine.Reset(), for the same reason the reset comes first: state from an earlier start must not carry over. The test harness starts with Game.Start(scene, items, 7) and then calls Game.Run on a StringReader of commands, so each play gets a clean count. After its loop ends, by quit or end of input, Run prints one summary line with the number of failed checks, but only when that number is above zero. Scripts without checks, and scripts whose checks all pass, produce exactly the output they produce today.

The rest of Look's behaviour must stay byte for byte the same, because existing scripts and probably some tests compare its output. View keeps every condition as it stands. The early exit when there is no Player now returns the lines gathered so far instead of returning nothing, so the printed result is the same. The level grid, the PadRight widths, the TrimEnd and the " <" arrow marker are carried over unchanged, with only the target of each call switched from the writer to the list. OnScreen stays public and untouched, since a test helper calls Game.OnScreen to decide whether a named object is shown.

Consider the script "level Survive 0", "expect label Title", "until 3 wave Wave1", "quit" in a scene where no label contains "Title". Today the expect and until lines each print "unknown command" and run no frame. The script ends with no indication anything was wrong. With the new commands, expect runs a frame, prints "expect failed: label Title" and the whole view. Until then runs up to 180 frames. If "wave Wave1" appears on frame 40 it returns there, having run 40 frames rather than 180. Run finally prints a line saying 1 expectation failed.

A second example is "expect player" on a title screen that has no Player object. View stops after the GUI lines, so no line contains "player". The check fails and prints the shortened view, which is the same shortened view look prints there.

A test should pin down several things. Look's output is unchanged for a scene with and without a player. A passing expect prints nothing, and a failing one prints the failure line and the view. Until stops at the first matching frame and times out after the given number of frames. Empty texts give the "nothing to" messages. The summary line appears only when there are failures and is reset by a new Start.

@@ -1,6 +1,7 @@
 // The example's start and command loop: loads a scene, then reads commands, one a line, until
 // "quit" or the end of input, running frames and printing log lines as they happen.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,11 +23,15 @@
 {
 	static readonly string[] modes = { "Survive", "Defeat", "AllKill" };
 
+	// Checks made by expect and until that did not hold since the last start.
+	static int failures;
+
 	public static void Start(string scene, bool items, int seed)
 	{
 		// Reset comes first, so that objects, timers and input from an earlier start do not carry
 		// over into the new one.
 		Engine.Reset();
+		failures = 0;
 		UnityEngine.Random.seed = seed;
 		// Both flags are set before the scene is built, because GameMain reads Scenes.items while
 		// it builds.
@@ -43,6 +48,9 @@
 	{
 		string line;
 		while ((line = input.ReadLine()) != null && line.Trim() != "quit") Command(line.Trim());
+		// A run with failed checks ends with their count, so the result of a script shows on its
+		// last line. Runs without failures print nothing more.
+		if (failures > 0) Engine.Out.WriteLine(failures + " expectation(s) failed");
 	}
 
 	public static void Command(string line)
@@ -101,6 +109,42 @@
 			Frame();
 			Look();
 			return;
+		case "expect":
+			// The text is everything after "expect ", spaces included, and it passes when any line
+			// that look would print contains it. A frame runs first, as for look. A miss is counted
+			// and printed together with the view that was searched.
+			string expected = line.Substring(6).Trim();
+			if (expected == "")
+			{
+				Engine.Out.WriteLine("nothing to expect: " + line);
+				return;
+			}
+			Frame();
+			if (Sees(expected)) return;
+			failures++;
+			Engine.Out.WriteLine("expect failed: " + expected);
+			Look();
+			return;
+		case "until":
+			// "until 5 wave Wave1" runs frames, counted at 60 a second as for wait, until the view
+			// contains the text, for at most 5 seconds. The view is searched after every frame. A
+			// time that does not parse gives 0 frames, so the check times out at once.
+			float.TryParse(arg, out seconds);
+			string awaited = words.Length > 2 ? words[2] : "";
+			if (awaited == "")
+			{
+				Engine.Out.WriteLine("nothing to wait for: " + line);
+				return;
+			}
+			for (int i = 0; i < Math.Round(seconds * 60f); i++)
+			{
+				Engine.Frame();
+				if (Sees(awaited)) return;
+			}
+			failures++;
+			Engine.Out.WriteLine("until timed out: " + awaited);
+			Look();
+			return;
 		default:
 			Engine.Out.WriteLine("unknown command: " + line);
 			return;
@@ -151,17 +195,30 @@
 
 	static void Look()
 	{
-		var o = Engine.Out;
-		o.WriteLine("== " + Application.loadedLevelName + "  " + Time.time.ToString("0.00") + "s");
+		foreach (var line in View()) Engine.Out.WriteLine(line);
+	}
+
+	// Whether any line of the view contains the text, so "label Score" matches "label Score: 10".
+	static bool Sees(string text)
+	{
+		return View().Any(l => l.Contains(text));
+	}
+
+	// The lines that look prints, in the order it prints them, collected so that expect and until
+	// can search the same view.
+	static List<string> View()
+	{
+		var lines = new List<string>();
+		lines.Add("== " + Application.loadedLevelName + "  " + Time.time.ToString("0.00") + "s");
 		var shown = Engine.SceneObjects.Where(g => g.activeInHierarchy && OnScreen(g)).ToArray();
 		foreach (var g in shown)
 		{
 			var label = g.GetComponent<UILabel>();
-			if (label) o.WriteLine("label " + g.name + ": " + label.text);
+			if (label) lines.Add("label " + g.name + ": " + label.text);
 			// Level buttons are left out of this list because the grid below shows them.
-			if (g.GetComponent<UIButtonMessage>() && !g.GetComponent<LevelButtonScript>()) o.WriteLine("button " + g.name);
+			if (g.GetComponent<UIButtonMessage>() && !g.GetComponent<LevelButtonScript>()) lines.Add("button " + g.name);
 			var gauge = g.GetComponent<UISprite>();
-			if (gauge) o.WriteLine("gauge " + g.name + ": " + gauge.fillAmount.ToString("0.0"));
+			if (gauge) lines.Add("gauge " + g.name + ": " + gauge.fillAmount.ToString("0.0"));
 		}
 		if (Application.loadedLevelName == "LevelSelect")
 		{
@@ -174,29 +231,31 @@
 				grid[c.Item1, c.Item2] = b.name.StartsWith("LevelLocked") ? "locked" : b.name.StartsWith("LevelCleared") ? "cleared" : b.GetComponent<TweenAlpha>().enabled ? "new" : "open";
 			}
 			for (int i = 0; i < 3; i++)
-				o.WriteLine(modes[i].PadRight(9) + string.Join(" ", Enumerable.Range(0, 6).Select(j => (grid[i, j] ?? "-").PadRight(8))).TrimEnd());
-		}
-		foreach (var line in GUI.drawn) o.WriteLine(line);
+				lines.Add(modes[i].PadRight(9) + string.Join(" ", Enumerable.Range(0, 6).Select(j => (grid[i, j] ?? "-").PadRight(8))).TrimEnd());
+		}
+		foreach (var line in GUI.drawn) lines.Add(line);
 		var player = GameObject.Find("Player");
-		if (!player) return;
+		// Without a player the view ends here, after the GUI lines.
+		if (!player) return lines;
 		// hp is a private field, so it is read by reflection.
 		var hp = typeof(PlayerScript).GetField("hp", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(player.GetComponent<PlayerScript>());
-		o.WriteLine("player " + player.transform.position + " hp " + hp);
+		lines.Add("player " + player.transform.position + " hp " + hp);
 		var arrow = GameObject.Find("arrow").transform.position;
 		// Cells are listed from bottom to top, and " <" marks the cell that sits where the arrow
 		// is.
 		foreach (var c in GameObject.FindGameObjectsWithTag("Cell").OrderBy(c => c.transform.position.y))
-			o.WriteLine("cell " + c.GetComponent<CellScript>().color + " " + c.transform.position.y.ToString("0.00") + (c.transform.position == arrow ? " <" : ""));
+			lines.Add("cell " + c.GetComponent<CellScript>().color + " " + c.transform.position.y.ToString("0.00") + (c.transform.position == arrow ? " <" : ""));
 		var emitter = EnemiEmitterScript.instance;
 		// The wave is printed only while an emitter exists and has a current wave.
-		if (emitter && emitter.currentWave) o.WriteLine("wave " + emitter.currentWave.name);
+		if (emitter && emitter.currentWave) lines.Add("wave " + emitter.currentWave.name);
 		foreach (var g in shown)
 		{
 			var enemy = g.GetComponent<EnemyScript3D>();
-			if (enemy) o.WriteLine("enemy " + g.name + " " + enemy.elementColor + " " + g.transform.position);
+			if (enemy) lines.Add("enemy " + g.name + " " + enemy.elementColor + " " + g.transform.position);
 			var shot = g.GetComponent<ShotScript_v2>();
-			if (shot) o.WriteLine("shot " + shot.color + " " + g.transform.position);
-			if (g.GetComponent<ItemScript>()) o.WriteLine("item " + g.transform.position);
-		}
+			if (shot) lines.Add("shot " + shot.color + " " + g.transform.position);
+			if (g.GetComponent<ItemScript>()) lines.Add("item " + g.transform.position);
+		}
+		return lines;
 	}
 }
